When a card with many attached files is refused, the message names the field and the section "Файлы" but not the file at fault, so the user has to open the files one by one. The refusal about restricted files on a card without a restrictive level is just as vague, and reads the same when the cause lies in the card's resolutions.

Errors raised here for files, their signatures and access lists should identify the file. The restricted-file refusal should list the offending files, and the resolution case should say how many resolutions are involved. What is accepted or refused must not change.

The file checks all speak about the section as a whole. The required and enumerated checks on NAME, DESCRIPTION, SECURLEVEL, ACCESS_MODE, LOCK_FLAG and the other flags pass the fixed text "Файлы" as the section name, and the CATEGORY refusal has the same word baked into its string. Signature checks pass "ЭП Файла" and access-list checks pass "Список доступа к файлу". Each of these runs inside the loop over the files, yet nothing specific to the file reaches the text.

The cause is simply that the file in hand is known at the point of the check and is never handed over. The third argument of these calls is probably used only as a caption inside the message. I should confirm in the base class that nothing looks it up as a key, but the Russian human-readable values make that unlikely.

So the least intrusive way is to keep every check where it is and pass a richer caption. For each file I build three captions up front, one for the file itself, one for its signatures and one for its access list, each made of the present section name, a colon and a label for the file. The present wording stays as the start of the caption, so a reader still sees the familiar section.

I considered wrapping the body of the loop in a catch that adds the file name and rethrows. That would touch fewer places, but it would have to know which exception types AppTrace and LogicTrace produce, and it would risk changing the type or losing details on the way out. Passing the caption keeps the throwing code in charge of its own exception.

The label needs a fallback, because one of the checks is precisely that NAME is filled. I take NAME first, then DESCRIPTION, then the order number, and finally a plain "без названия". A description used as a label is cut at 80 characters so that it does not swamp the message. A file name is used whole, since a shortened name may no longer identify the file.

Take a file whose NAME is "report.docx" and whose CATEGORY is "x". At present the text is: Не допустимое значение поля "Категория" в реквизите "Файлы". With the new caption the section part reads "Файлы: report.docx" and the rest of the sentence is the same. If NAME is blank and DESCRIPTION is "Договор", the required check on NAME receives "Файлы: Договор" where it receives "Файлы" today.

The captions are computed before the kind and key checks, so those two also name the file, and deleted files are covered there as well. It also means the label shows the name as it arrives: a file sent as "report" is called "report" in its captions, even though a dot is appended to such a name further on. That seems right for a message about what the user sent.

The restricted-file rule needs more than a caption. It throws at the first file whose level has CONFIDENTIONAL 1, so a user with three such files would fix one, save again and meet the next. I want the text to list them all. Collecting the files during the loop and throwing afterwards would be the obvious route, but then a missing field on a later file would be reported ahead of the restricted file, and the order of refusals would shift.

Instead I keep the throw exactly where it is and gather the list only at that moment. The gathering pass skips deleted files and follows the same scope as the rule: every file when the card's own level has changed, otherwise only inserted or modified ones. A file with SECURLEVEL null or 0 is skipped, because a new file of that sort takes the card's level, which is not restrictive when this rule applies. The extra level lookups happen only on a save that is already failing.

For a card with inserted files "a.docx" and "b.pdf", both at a restricted level, the present message ends at "не может иметь ДСП-файлы." and names neither. The new one carries that same sentence and continues with: Файлы: "a.docx", "b.pdf". To keep a large card readable I list at most ten names and give the remainder as a number, so twelve restricted files end with "и ещё 2".

The resolution check uses the very same sentence today, which sends the user looking at the card's files when the obstacle is elsewhere. I count the found resolutions that are not in state Modified in the request and refuse when the count is above zero. That is the same condition as stopping at the first one. With three found and one modified, the text gains "Резолюций с ДСП-файлами, не изменённых в этом запросе: 2." I give a number because I have no dependable readable field for a resolution here.

Both refusals now share their opening sentence, so I keep it in one constant and append the specific part. Anything that compares the whole message text would notice the longer wording, while a comparison on the beginning of the restricted-file sentence still holds. One thing to check is whether the Err methods treat their argument as a format string: a file name may contain braces, and then the label would need escaping.

The helper methods take EntityBase where they only read fields, since the kind check already accepts a file as EntityBase and reads it through the field-name indexer. The kind check itself keeps its signature and behaviour. The other parts of this class call it with their own section names, such as "Подписал" or "Рубрики", and those messages stay as they are.

Tests should pin down the caption for a named file, for one with only a description and for one with neither. They should check that a signature or access-list error carries the file's name, and that a restricted file followed by a file with a missing description still yields the restricted refusal. Lists of ten and eleven files cover the cut-off, and a deleted restricted file must not appear in the list. For resolutions, a request that modifies all of them passes and one that leaves out two reports 2.

@@ -84,13 +84,19 @@
                 if ((Doc._State == EntityStateEnum.Modified) && (Doc.KIND_DOC != DocOrig.KIND_DOC))
                     SetDefaultVal(rf, "KIND_DOC", Doc.KIND_DOC, true);
 
+                // Captions for error messages name the file being checked. They are built before
+                // any check, so they show the file name as it came in the request.
+                var fileCaption = GetFileCaption("Файлы", rf);
+                var signatureCaption = GetFileCaption("ЭП Файла", rf);
+                var accessCaption = GetFileCaption("Список доступа к файлу", rf);
+
                 // Otherwise the kind is checked without a default being set, so a missing kind on
                 // an existing file fails instead of being silently filled in.
-                ValidateChildKindDoc(rf, "KIND_DOC", "Файлы");
+                ValidateChildKindDoc(rf, "KIND_DOC", fileCaption);
             
                 // Ties the file to the card through ISN_REF_FILE and ISN_REF_DOC; deleted files
                 // still pass through this check and the kind check.
-                ValidateChildKeys(Doc, rf, "Файлы", "ISN_REF_FILE", "ISN_REF_DOC");
+                ValidateChildKeys(Doc, rf, fileCaption, "ISN_REF_FILE", "ISN_REF_DOC");
 
                 // Deleted files skip all further rules, including access-list and signature
                 // checks.
@@ -110,7 +116,7 @@
                     // Правила ведения данных для новых сущностей файлов и вложенных сущностей
                     if (rf.IsState(EntityStateEnum.Inserted, EntityStateEnum.Modified))
                     {
-                        ValidateValueRequired(rf["NAME"], "Название файла", "Файлы");
+                        ValidateValueRequired(rf["NAME"], "Название файла", fileCaption);
 
                         // A name without a dot gets one appended, e.g. "report" becomes "report.".
                         // This applies only on insert or rename, so stored names are left alone.
@@ -119,10 +125,10 @@
                             if (rf.NAME.Contains('.') == false) rf.NAME += ".";
                         }
 
-                        ValidateValueRequired(rf["DESCRIPTION"], "Описание", "Файлы");
+                        ValidateValueRequired(rf["DESCRIPTION"], "Описание", fileCaption);
 
                         // Any non-empty CATEGORY, even whitespace, is rejected.
-                        if (!string.IsNullOrEmpty(rf.CATEGORY)) throw AppTrace.Err("Не допустимое значение поля \"Категория\" в реквизите \"Файлы\".");
+                        if (!string.IsNullOrEmpty(rf.CATEGORY)) throw AppTrace.Err($"Не допустимое значение поля \"Категория\" в реквизите \"{fileCaption}\".");
 
                         // A new file with SECURLEVEL null or 0 inherits the card's level, and the
                         // card's already loaded level entity is reused instead of being looked up.
@@ -132,7 +138,7 @@
                             rf.SECURLEVEL = Doc.SECURLEVEL;
                             securlevel = Securlevel;
                         }
-                        ValidateValueRequired(rf["SECURLEVEL"], "Гриф доступа", "Файлы", 0);
+                        ValidateValueRequired(rf["SECURLEVEL"], "Гриф доступа", fileCaption, 0);
 
                         // ACCESS_MODE is derived when the level was just inherited (overwriting
                         // any given mode) or a new file has no mode. A level with CONFIDENTIONAL 1
@@ -146,7 +152,7 @@
 
                             rf.ACCESS_MODE = ((securlevel is { CONFIDENTIONAL: 1 }) ? (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT : (int)AccessModeValue.BRIRARIA_ACCESS_MODE_PUBLIC);
                         }
-                        ValidateValueRequired(rf["ACCESS_MODE"], "Доступ", "Файлы", 0);
+                        ValidateValueRequired(rf["ACCESS_MODE"], "Доступ", fileCaption, 0);
 
                         // When SECURLEVEL or ACCESS_MODE changed, a level with CONFIDENTIONAL 1
                         // limits the mode to EXT or EXT_PRIVATE.
@@ -159,12 +165,12 @@
 
                             if (securlevel != null && securlevel.CONFIDENTIONAL == 1)
                             {
-                                ValidateValueEnum(rf["ACCESS_MODE"], "Доступ", "Файлы", (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE);
+                                ValidateValueEnum(rf["ACCESS_MODE"], "Доступ", fileCaption, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE);
                             }
                         }
 
-                        ValidateValueRequired(rf["LOCK_FLAG"], "Запрещено редактировать", "Файлы");
-                        ValidateValueEnum(rf.LOCK_FLAG, "Запрещено редактировать", "Файлы", 0, 1);
+                        ValidateValueRequired(rf["LOCK_FLAG"], "Запрещено редактировать", fileCaption);
+                        ValidateValueEnum(rf.LOCK_FLAG, "Запрещено редактировать", fileCaption, 0, 1);
 
                         // Clearing the lock always clears who and when. Setting it stamps the
                         // current user and database time only when LOCK_FLAG changed, so re-saving
@@ -182,8 +188,8 @@
                             rf.LOCK_DATE = DbDateTime.Now;
                         }
 
-                        ValidateValueRequired(rf["DONTDEL_FLAG"], "Запрещено удалять", "Файлы");
-                        ValidateValueEnum(rf.DONTDEL_FLAG, "Запрещено удалять", "Файлы", 0, 1);
+                        ValidateValueRequired(rf["DONTDEL_FLAG"], "Запрещено удалять", fileCaption);
+                        ValidateValueEnum(rf.DONTDEL_FLAG, "Запрещено удалять", fileCaption, 0, 1);
 
                         // Same pattern as the lock: clearing always removes the user, and setting
                         // records the current user only when DONTDEL_FLAG changed.
@@ -208,12 +214,12 @@
                             if (rf.SEND_ENABLED == null) rf.SEND_ENABLED = 1;
                         }
 
-                        ValidateValueRequired(rf["IS_HIDDEN"], "Скрытый", "Файлы");
-                        ValidateValueRequired(rf["APPLY_EDS"], "Применять ЭП", "Файлы");
-                        ValidateValueRequired(rf["SEND_ENABLED"], "Рассылать", "Файлы");
-                        ValidateValueEnum(rf.IS_HIDDEN, "Скрытый", "Файлы", 0, 1);
-                        ValidateValueEnum(rf.APPLY_EDS, "Применять ЭП", "Файлы", 0, 1);
-                        ValidateValueEnum(rf.SEND_ENABLED, "Рассылать", "Файлы", 0, 1);
+                        ValidateValueRequired(rf["IS_HIDDEN"], "Скрытый", fileCaption);
+                        ValidateValueRequired(rf["APPLY_EDS"], "Применять ЭП", fileCaption);
+                        ValidateValueRequired(rf["SEND_ENABLED"], "Рассылать", fileCaption);
+                        ValidateValueEnum(rf.IS_HIDDEN, "Скрытый", fileCaption, 0, 1);
+                        ValidateValueEnum(rf.APPLY_EDS, "Применять ЭП", fileCaption, 0, 1);
+                        ValidateValueEnum(rf.SEND_ENABLED, "Рассылать", fileCaption, 0, 1);
                     } // IF (rf.IsState(EntityStateEnum.Inserted, EntityStateEnum.Modified))
 
                     // Правило для ДСП (начало)
@@ -231,9 +237,11 @@
 
                             // A file whose level has CONFIDENTIONAL 1 cannot sit on a card whose
                             // own level does not, so the whole save fails on the first such file.
+                            // The message lists all such files, so the user can fix them in one
+                            // go.
                             if (securlevel != null && securlevel.CONFIDENTIONAL == 1)
                             {
-                                throw LogicTrace.Err("Невозможно выполнить операцию сохранения (записи), поскольку РК без ограничительного грифа, не может иметь ДСП-файлы.");
+                                throw LogicTrace.Err($"{RestrictedFilesError} Файлы: {DescribeRestrictedFiles(isCBCheckNeeded)}.");
                             }
 
                         }
@@ -244,7 +252,7 @@
                     foreach (var rfe in rf.REF_FILE_EDS_List)
                     {
                         // Signature entries are keyed to their file through ISN_REF_FILE.
-                        ValidateChildKeys(rf, rfe, "ЭП Файла", "ISN_REF_FILE_EDS", "ISN_REF_FILE");
+                        ValidateChildKeys(rf, rfe, signatureCaption, "ISN_REF_FILE_EDS", "ISN_REF_FILE");
                     }
                     
                     // Список доступа к файлу
@@ -257,17 +265,17 @@
                     // ACCESS_MODE, not the card's KIND_DOC that the private overload below
                     // supplies. The list is required for EXT_PRIVATE and TO_UNITS, and the four
                     // listed modes are the ones it is checked against.
-                    base.ValidateChildRequiredAndExistsByKind(rf.REF_FILE_ACCESS_List, "Список доступа к файлу", (rf.ACCESS_MODE == (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE) || (rf.ACCESS_MODE == (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS), rf.ACCESS_MODE, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE);
+                    base.ValidateChildRequiredAndExistsByKind(rf.REF_FILE_ACCESS_List, accessCaption, (rf.ACCESS_MODE == (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE) || (rf.ACCESS_MODE == (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS), rf.ACCESS_MODE, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT, (int)AccessModeValue.BRIRARIA_ACCESS_MODE_EXT_PRIVATE);
 
                     foreach (var rfa in rf.REF_FILE_ACCESS_List)
                     {
-                        ValidateChildKeys(rf, rfa, "Список доступа к файлу", "ISN_REF_FILE_ACCESS", "ISN_REF_FILE");
+                        ValidateChildKeys(rf, rfa, accessCaption, "ISN_REF_FILE_ACCESS", "ISN_REF_FILE");
 
                         if (rfa.IsState(EntityStateEnum.Inserted, EntityStateEnum.Modified))
                         {
                             // New or changed access entries need a department or official
                             // (DUE_DEP).
-                            ValidateValueRequired(rfa.DUE_DEP, "Подразделение или ДЛ", "Список доступа к файлу");
+                            ValidateValueRequired(rfa.DUE_DEP, "Подразделение или ДЛ", accessCaption);
                         }
                     }
                 }
@@ -289,17 +297,91 @@
                 // Резолюции, имеющие ДСП-файлы
                 резолюцияQ.SA.AppendCriterion("Resolution.ExistsFileWithConfidentional", "1"); 
 
-                foreach (var resRef in EntityHelper.Search(резолюцияQ).Select(e => e.Ref))
+                // Each such resolution must be among ResolutionsInTIL in state Modified in this
+                // request, otherwise lowering the card's level is refused. The ones left out are
+                // counted, so the message points at the resolutions and not at the card's files.
+                var unmodifiedCount = EntityHelper.Search(резолюцияQ)
+                    .Select(e => e.Ref)
+                    .Count(resRef => !ResolutionsInTIL.Any(e => (e._State == EntityStateEnum.Modified) && resRef.SameAs(e)));
+
+                if (unmodifiedCount > 0)
                 {
-                    // Each such resolution must be among ResolutionsInTIL in state Modified in
-                    // this request, otherwise lowering the card's level is refused.
-                    if (!ResolutionsInTIL.Any(e => (e._State == EntityStateEnum.Modified) && resRef.SameAs(e)))
-                    {
-                        throw LogicTrace.Err("Невозможно выполнить операцию сохранения (записи), поскольку РК без ограничительного грифа, не может иметь ДСП-файлы.");
-                    }
+                    throw LogicTrace.Err($"{RestrictedFilesError} Резолюций с ДСП-файлами, не изменённых в этом запросе: {unmodifiedCount}.");
                 }
             }
         } // Validate_REF_FILE
+
+        // Общее начало сообщений о ДСП-файлах: для файлов РК и для файлов резолюций
+        private const string RestrictedFilesError = "Невозможно выполнить операцию сохранения (записи), поскольку РК без ограничительного грифа, не может иметь ДСП-файлы.";
+
+        // Сколько файлов перечисляется в сообщении по именам, остальные указываются числом
+        private const int MaxListedFiles = 10;
+
+        // Предельная длина описания, которым в сообщении заменяется пустое название файла
+        private const int MaxDescriptionLabelLength = 80;
+
+        /// <summary>
+        /// Builds the section name for error messages about one file, e.g. "Файлы: report.docx".
+        /// </summary>
+        private static string GetFileCaption(string childName, EntityBase file)
+        {
+            return $"{childName}: {GetFileLabel(file)}";
+        }
+
+        /// <summary>
+        /// Returns a short text by which the user can recognize the file in an error message.
+        /// </summary>
+        private static string GetFileLabel(EntityBase file)
+        {
+            var name = file["NAME"] as string;
+            if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+
+            // The name itself may be what is missing, so the description comes next and the order
+            // number after it.
+            var description = file["DESCRIPTION"] as string;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                description = description.Trim();
+                return description.Length <= MaxDescriptionLabelLength
+                    ? description
+                    : $"{description.Substring(0, MaxDescriptionLabelLength)}...";
+            }
+
+            var orderNum = file["ORDERNUM"];
+            return orderNum == null ? "без названия" : $"№ {orderNum}";
+        }
+
+        /// <summary>
+        /// Lists the card's files whose level has CONFIDENTIONAL 1. Called only when the save is
+        /// already being refused, so the level lookups cost nothing on a successful save.
+        /// </summary>
+        /// <param name="isEveryFileChecked">
+        /// true when the card's own level changed and untouched files count as well; otherwise
+        /// only inserted and modified files are listed.
+        /// </param>
+        private string DescribeRestrictedFiles(bool isEveryFileChecked)
+        {
+            var labels = new List<string>();
+
+            foreach (var rf in Doc.REF_FILE_List)
+            {
+                if (rf.IsState(EntityStateEnum.Deleted)) continue;
+                if (!isEveryFileChecked && !rf.IsState(EntityStateEnum.Inserted, EntityStateEnum.Modified)) continue;
+
+                // A new file without a level inherits the card's, which is not restricted here.
+                if (rf.SECURLEVEL.GetValueOrDefault() == 0) continue;
+
+                if (new SECURITY_CL_Ref(rf.SECURLEVEL.Value).Entity is { CONFIDENTIONAL: 1 })
+                {
+                    labels.Add($"\"{GetFileLabel(rf)}\"");
+                }
+            }
+
+            var listed = string.Join(", ", labels.Take(MaxListedFiles));
+            return labels.Count <= MaxListedFiles
+                ? listed
+                : $"{listed} и ещё {labels.Count - MaxListedFiles}";
+        }
         
         
         // Проверки Реквизита "Основные сведения"
